The loader for the well-known product data is too lenient about identifiers and too quiet about errors. An Id written as a number or a comma-separated list is accepted and can silently become a different product. A missing, repeated or malformed entry does stop the load, but the exception has no message or does not say which entry is at fault. Only the exact name of one known product should count as an Id. Every invalid entry, a missing resource and an incomplete list should raise InvalidOperationException with a message that locates the problem, keeping any underlying exception.

The load has one job besides reading: to guarantee that the data and the WellKnownProductId enum agree, so that a lookup by identifier always yields the right product. The present code does this in two steps. Create turns each element into a product, and Load then compares the sorted identifiers with the sorted enum values. The comparison itself is sound. The trouble is what it is fed, and what is thrown when something fails.

The Id text goes straight into Enum.Parse, which accepts more than names. It takes the decimal form of any value, and it takes a comma-separated list of names, whose underlying values it combines with a bitwise or. It does this whether or not the enum is meant as flags. The result is an ordinary WellKnownProductId, and nothing after that point knows how it was written.

Suppose the enum has three members A, B and C with the values 1, 2 and 3. A data file whose entries carry the Ids "A", "B" and "A, B" parses today to 1, 2 and 3. The sorted sequence equals the expected one, the check passes, and the third entry is served as C although nobody wrote C. Under the new code the third entry is refused, because "A, B" is not among the enum's names, and the failure gives the line of that entry.

The numeric form is quieter still. An Id of "2" is B today, and it becomes some other product as soon as the enum members are renumbered, with the sequence check still satisfied if the other entries happen to fill the gaps. After the change "2" is rejected outright. Names survive a reordering of the enum and numbers do not, so requiring a name is the right rule for this data.

I test the text against Enum.GetNames before parsing. Enum.IsDefined on the parsed value looks like a shorter route, but it does not help: in the example both "2" and "A, B" produce defined values. The question is how the identifier is written, so it has to be asked of the text. Enum.Parse ignores surrounding white space, and I trim first so that an Id padded with spaces or line breaks goes on working. Matching stays case-sensitive, as it is with the overload used now.

The second half of the problem is the error reporting. Three places throw InvalidOperationException with no message: the missing resource, the missing root element and the identifier mismatch. Inside Create, a bad Guid or an unknown name surfaces as whatever the framework throws, with no hint of which element was being read. The exception is also kept by the lazy wrapper and thrown again on every later access, so it may well be seen far from the moment of the load. That makes the message the main clue anyone has.

For single entries I wrap the body of Create and raise InvalidOperationException with the line number of the element, the underlying message and the underlying exception as its inner one. The line number needs the document to be loaded with LoadOptions.SetLineInfo, since XDocument does not record positions otherwise, and the element then offers it through IXmlLineInfo. I prefer the line to the product's Name or Id, because either of those may be the very value that is missing or wrong.

The catch is deliberately broad. Create calls XmlHelper.GetChildElementValue for all three values, and a missing or empty value already throws from there. I do not want to depend on which exception type that helper picks, and whatever it throws deserves the same location. Nothing is swallowed, because every caught exception is rethrown inside the new one.

The mismatch check needs more than a message, because a sequence comparison only answers yes or no. I replace it with two questions: which expected identifiers are absent, and which actual ones occur more than once. Together these amount to the old comparison once an Id can only be a declared name, since an unexpected value can no longer get that far. Both lists go into one message because the usual mistake, copying an entry and forgetting to change its Id, causes both faults at once. With entries A, A and C, today's exception says nothing specific, while the new message reads "Missing: [B]. Repeated: [A]."

One corner differs slightly. If two enum names ever share a value, Enum.GetValues returns that value twice, and the present comparison then demands two entries that ToDictionary would refuse. The new check wants one entry for the shared value, which is what a dictionary keyed by identifier can hold. I see that as a harmless gain and not a reason for the change.

Valid data gives the same results as before: the same names, the same braced upgrade codes, and a dictionary built from the products in file order. What a caller can notice is the exception type for a malformed entry, which is now always InvalidOperationException where an ArgumentException or FormatException could come through. Code that catches those two around this load is unlikely, but it is worth a search. XML that is not well formed still raises its own XmlException, which already carries a position, so I leave that alone.

The one thing to check before this goes in is the data itself. If any existing entry uses a number or a list as its Id, it stops loading. It probably uses names throughout, and if it does not, this is exactly the entry that should be corrected. I stay with string.Format and plain LINQ instead of newer conveniences such as Enum.TryParse, because the project has its own lazy type and so probably targets an older framework.

Tests should first pin down that the shipped data loads and that every enum value can be looked up. Beyond that, the cases that matter are a numeric Id, a comma-separated Id, a padded but correct name, a malformed upgrade code, an omitted product and a repeated one. The rejected entries should be checked for the line number and the inner exception, and the last two for the identifiers named in the message. Load and Create are private and Load reads an embedded resource, so such tests need reflection on Create, or a small seam for supplying a document, which I leave out of this change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Xml;
@@ -67,35 +68,32 @@
         /// Loads well-known products from resources.
         /// </summary>
         /// <returns>Well-known products.</returns>
+        /// <exception cref="InvalidOperationException">The resource is missing, or its list of products is invalid.</exception>
         private static IDictionary<WellKnownProductId, WellKnownProduct> Load()
         {
             // The resource name is built from this type's namespace, so moving the class to
             // another namespace breaks the lookup unless the resource moves with it.
-            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(WellKnownProduct).Namespace + ".WellKnownProductData.xml");
+            var resourceName = typeof(WellKnownProduct).Namespace + ".WellKnownProductData.xml";
+            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
             if (stream == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The resource \"{0}\" was not found.", resourceName));
             }
 
             using (var reader = XmlReader.Create(stream))
             {
-                var document = XDocument.Load(reader);
+                var document = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 if (document.Root == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("The well-known product data has no root element.");
                 }
 
                 // Each product element must have Id, Name and an upgrade code; a missing or empty
                 // value throws from Create and aborts the whole load.
                 var products = document.Root.Elements(XName.Get("WellKnownProduct")).Select(Create).ToList();
-                var actualIdentifiers = products.Select(x => x.Id).OrderBy(x => x);
-                var expectedIdentifiers = ((WellKnownProductId[])Enum.GetValues(typeof(WellKnownProductId))).OrderBy(x => x);
                 // The file must list each enum value exactly once; duplicates or omissions fail
                 // here, so GetById never misses a key and ToDictionary never sees a duplicate.
-                if (!actualIdentifiers.SequenceEqual(expectedIdentifiers))
-                {
-                    throw new InvalidOperationException();
-                }
+                CheckIdentifiers(products);
 
                 // Any exception in this method is stored by the lazy wrapper and rethrown on every
                 // later access.
@@ -104,21 +102,67 @@
         }
         
         /// <summary>
+        /// Checks that the specified products cover every well-known product identifier exactly once.
+        /// </summary>
+        /// <param name="products">The products to check.</param>
+        private static void CheckIdentifiers(IEnumerable<WellKnownProduct> products)
+        {
+            var actualIdentifiers = products.Select(x => x.Id).ToList();
+            var expectedIdentifiers = (WellKnownProductId[])Enum.GetValues(typeof(WellKnownProductId));
+            var missing = expectedIdentifiers.Except(actualIdentifiers).Select(x => x.ToString()).ToArray();
+            var repeated = actualIdentifiers.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key.ToString()).ToArray();
+            if (missing.Length > 0 || repeated.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Each well-known product must be listed exactly once. Missing: [{0}]. Repeated: [{1}].",
+                    string.Join(", ", missing),
+                    string.Join(", ", repeated)));
+            }
+        }
+
+        /// <summary>
+        /// Parses the name of a well-known product identifier.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <returns>The identifier with the specified name.</returns>
+        private static WellKnownProductId ParseId(string value)
+        {
+            // Enum.Parse also accepts numbers and comma-separated lists of names, which can yield
+            // the value of a different product, so only a single declared name is let through.
+            var name = value.Trim();
+            if (!Enum.GetNames(typeof(WellKnownProductId)).Contains(name))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not the name of a well-known product identifier.", name));
+            }
+
+            return (WellKnownProductId)Enum.Parse(typeof(WellKnownProductId), name);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="WellKnownProduct"/> instance from the specified source.
         /// </summary>
         /// <param name="element">The source element.</param>
         /// <returns>The well-known product.</returns>
         private static WellKnownProduct Create(XElement element)
         {
-            // Upgrade codes are normalized to the braced GUID format, for example
-            // "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}", whatever form the file uses; a malformed
-            // value throws.
-            return new WellKnownProduct
+            try
             {
-                Id = (WellKnownProductId)Enum.Parse(typeof(WellKnownProductId), XmlHelper.GetChildElementValue(element, "Id")),
-                Name = XmlHelper.GetChildElementValue(element, "Name"),
-                UpgradeCode = new Guid(XmlHelper.GetChildElementValue(element, UpgradeCodeElementNames)).ToString("B")
-            };
+                // Upgrade codes are normalized to the braced GUID format, for example
+                // "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}", whatever form the file uses; a malformed
+                // value throws.
+                return new WellKnownProduct
+                {
+                    Id = ParseId(XmlHelper.GetChildElementValue(element, "Id")),
+                    Name = XmlHelper.GetChildElementValue(element, "Name"),
+                    UpgradeCode = new Guid(XmlHelper.GetChildElementValue(element, UpgradeCodeElementNames)).ToString("B")
+                };
+            }
+            catch (Exception exception)
+            {
+                var line = ((IXmlLineInfo)element).LineNumber;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The well-known product at line {0} is invalid: {1}", line, exception.Message), exception);
+            }
         }
     }
 }
